The popup can switch from one tab to another while it stays open, but the switch is one-way. Once another tab is up, the view has no memory of the tab it replaced or the body that tab was showing, so a caller that wants to return has to keep both itself and set them again. Let the popup step back to the tab shown before, with that tab's own body, and let callers ask whether there is anything to step back to. Each opening should start fresh, and existing callers should see no difference.

ShowTab is the single entry point for choosing a sub-view. It writes currTab, hides the sub-views, and then hands the public vo field to the chosen one. The only record of the choice that the view itself keeps after the call is currTab and vo, and both describe the present tab. The moment a caller assigns a new vo and asks for another tab, whatever was on screen before is forgotten.

That makes a return trip the caller's problem. The mediator sets view.currTab and view.vo from its own fields, so to go back it would need a second pair of fields for the earlier tab and body, and a longer chain would need more still. The view is the place where every switch passes through, so it is the natural owner of that memory.

The obvious shortcut is to read currTab and vo at the top of ShowTab and treat them as the tab being left. That does not work. Both are publicly writable and are meant to be set ahead of the call: by the time ShowTab runs, vo already holds the new body, and through Show(true) currTab already holds the new tab. I would end up pairing the old tab with the new body, which is worse than remembering nothing. So I need a separate record of what was really put on screen, written only by the view.

I will keep that as a small private class, TabVisit, holding a tab and its vo. shownVisit is the one on screen now, null when nothing has been shown since the popup last opened or closed, and tabTrail is a stack of the ones left behind. A stack rather than a single remembered visit costs almost nothing here and handles two switches in a row correctly. One slot would bounce between the last two tabs for ever.

The presenting work moves into a private PresentTab, which ShowTab and the new ShowPreviousTab both call. If stepping back went through ShowTab itself, it would push the tab being left, and a second step back would return to where it started. With the split, only forward moves add to the trail and ShowPreviousTab only takes from it.

Take GuildSkillUpgrade open with body G, after which the caller sets vo to a SellView S and calls ShowTab(Tab.SellCard). Today currTab is SellCard, vo is S, and neither leads back to G. With the new lines the trail holds one visit, GuildSkillUpgrade with G, and HasPreviousTab is true. ShowPreviousTab then puts G back into vo, presents GuildSkillUpgrade, sets currTab to match and returns true. A further call finds an empty trail, returns false and touches nothing.

Showing the same tab again is a refresh, not a move. If SellCard is up with S1 and the caller sets S2 and calls ShowTab(Tab.SellCard), nothing should be pushed, since a step back that lands on the same panel would look like a dead button. The tab comparison covers that, and shownVisit is still replaced, so a later return to SellCard brings S2 and not the outdated S1.

Failure order matters as well. The SellCard case casts with as and then reads v.selectList, so a body of the wrong type throws partway through. I therefore write shownVisit after the switch statement, and push the left visit only once PresentTab has returned. A failed switch leaves the trail as it was, and a body that could not be presented never gets into it. The exception itself still reaches the caller as it does now, with currTab already set to the requested tab.

The trail must not leak from one opening to the next. Show clears it and resets shownVisit right after base.Show, for both values of isShow. Clearing on close also drops references to bodies the popup no longer needs, and clearing on open covers a ShowTab call made while the popup was hidden. The ShowTab(currTab) call that follows then sees a null shownVisit and pushes nothing, so a caller that only sets currTab and vo and calls Show(true) gets the tab it gets today.

There are two limits I accept. The trail keeps the body by reference, so if the cards behind a SellView change in the meantime, the returning tab is given that same object; refreshing it remains the caller's business. Also, the mediator has its own currTab, which the view cannot update, so whoever wires up a back button should probably read view.currTab afterwards. I leave Mask alone: its clicks go out through onClickBtn, and turning them into a step back would alter what existing listeners receive.

Tests should pin a two-step chain that unwinds in reverse order with the right vo at each step, then false on the empty trail with currTab and vo untouched. They should also check that refreshing a tab leaves HasPreviousTab as it was while updating the remembered body, that Show(false) followed by Show(true) starts with nothing to return to, and that a SellCard switch with a wrong body throws without growing the trail.

@@ -2,8 +2,10 @@
  * Hosts five sub-views under one panel and shows one at a time. ShowTab hides all of them, then
  * gives the mediator-supplied vo to the chosen one in the form it expects and shows it. currTab
  * and vo must both be set before Show(true). Clicks on the Mask child are sent out as "Mask"
- * through onClickBtn.
+ * through onClickBtn. While the popup stays open, each tab that is left is remembered with its vo,
+ * and ShowPreviousTab steps back to it. Show starts a new trail every time.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class PopBoxView : BasePanel
@@ -16,6 +18,17 @@
     public GuildSkillUpgradeView guildSkillUpgrade;
     public SellCardView sellCard;
 
+    // A tab together with the body it was given when it was shown.
+    private class TabVisit
+    {
+        public Tab tab;
+        public object vo;
+    }
+    // Tabs left since the popup was opened, the latest on top.
+    private Stack<TabVisit> tabTrail = new Stack<TabVisit>();
+    // What is on screen now. currTab and vo cannot tell, as callers set them ahead of a switch.
+    private TabVisit shownVisit;
+
     public enum Tab
     {
         HeroMenu,
@@ -25,6 +38,12 @@
         SellCard
     }
     public Tab currTab { get; set; }
+
+    // True when ShowPreviousTab has a tab to return to.
+    public bool HasPreviousTab
+    {
+        get { return tabTrail.Count > 0; }
+    }
 
     public PopBoxView(GameObject go) : base(go) { }
 
@@ -54,6 +73,9 @@
     public override void Show(bool isShow)
     {
         base.Show(isShow);
+        // Tabs from an earlier opening must not be reachable from this one.
+        tabTrail.Clear();
+        shownVisit = null;
         if (isShow)
         {
             ShowTab(currTab);
@@ -61,6 +83,18 @@
     }
 
     public void ShowTab(Tab tab)
+    {
+        TabVisit left = shownVisit;
+        PresentTab(tab);
+        // Showing the same tab again only refreshes it, so there is nothing to go back to.
+        if (left != null && left.tab != tab)
+        {
+            tabTrail.Push(left);
+        }
+    }
+
+    // Puts the tab on screen with the current vo. Leaves the trail to the callers.
+    private void PresentTab(Tab tab)
     {
         currTab = tab;
         // Hiding every sub-view first means only the chosen tab is visible afterward.
@@ -98,6 +132,22 @@
                 sellCard.Show(true);
                 break;
         }
+        // Reached only when the body suited the tab, so a failed switch is never remembered.
+        shownVisit = new TabVisit { tab = tab, vo = vo };
+    }
+
+    // Returns to the tab shown before this one, with the vo it had then.
+    // Gives false and changes nothing when there is no such tab.
+    public bool ShowPreviousTab()
+    {
+        if (tabTrail.Count == 0)
+        {
+            return false;
+        }
+        TabVisit previous = tabTrail.Pop();
+        vo = previous.vo;
+        PresentTab(previous.tab);
+        return true;
     }
 
 }
